Turning the whole mod off or on means editing the Enabled switch in the config file or a settings screen, which is awkward in the middle of a session, for example to compare behaviour with vanilla. Add an optional key in the general settings that flips the master switch in game, with a short on-screen confirmation. It should have no key bound by default and should do nothing while the player is typing.

Right now `ModEnabled` is only bound in Awake and read in Update and `RadialMenu.CanOpen`. When it is false, Update returns straight after `ExtraPanel.LateLayout()`, so `GearStore.Sync` and `PouchHud.HandleKeys` are skipped. Nothing in the mod writes the value. The only ways to change it are an outside edit, which the watcher picks up and reloads half a second later, or a settings UI. Neither is handy while playing, so a hotkey is a natural addition. It belongs next to the switch it controls.

I'll bind a new `KeyboardShortcut` entry, `ToggleKey`, in "1 - General". The file already binds `RadialKey` that way, and the key can go on the same declaration line. The default is `KeyboardShortcut.Empty`, so nothing happens until a user picks a key. The key check has to come before the `if (!ModEnabled.Value) return;` line in Update. If it came after, the key could turn the mod off but never back on. It also has to respect `IsTyping()`, which the radial menu already uses for the same purpose, so typing the letter in chat doesn't flip the mod. I want the toggle itself in a small method next to Update, so Update stays a short list of calls.

The toggle just assigns `ModEnabled.Value = !ModEnabled.Value`. I prefer this over keeping a separate runtime flag. A separate flag would drift from the setting and would need its own checks in `RadialMenu.CanOpen` and the other code that reads `ModEnabled.Value`. Setting the entry's value means every reader sees the new state on the next frame. It is probably also saved to the file, as BepInEx does by default. That save should make the watcher set `_configChanged`, and half a second later `ReloadConfigIfChanged` reloads the file and logs "Config reloaded from file". That is harmless, since the file then holds exactly the value that was just set. For feedback, the new state is logged and shown as a top-left message on the local player. It only appears when `Player.m_localPlayer` is not null, so pressing the key in the main menu still toggles the setting but shows no message.

Two examples. With ToggleKey left empty, `IsDown()` is false every frame, the method returns at once, and Update behaves exactly as today. With ToggleKey set to F8 and the mod enabled, pressing F8 makes `ModEnabled.Value` false. That same frame Update hits the master switch check and returns before `GearStore.Sync`. Pressing F8 again sets it back to true, and the sync and quick slot keys run again from that frame. `IsDown` fires only on the press frame, so holding the key does not flicker the switch.

A test should cover three things. An empty shortcut never changes `ModEnabled`. One press inverts it. A press while `IsTyping()` is true leaves it unchanged. No existing caller reads the new entry, so nothing else has to change.

@@ -32,7 +32,7 @@
     /// their Value, so nothing may read them before Awake has run.
     /// </summary>
     internal static ConfigEntry<bool> ModEnabled, CountWeight, AutoRefill, PickupTopUp, CtrlClickToQuiver, DropOnDeath;
-    internal static ConfigEntry<KeyboardShortcut> RadialKey;
+    internal static ConfigEntry<KeyboardShortcut> RadialKey, ToggleKey;
     internal static ConfigEntry<float> RadialSensitivity, RadialScale;
     internal static ConfigEntry<bool> GearEnabled;
     internal static ConfigEntry<int> UtilitySlots;
@@ -70,6 +70,7 @@
         PickupTopUp = Config.Bind("1 - General", "PickupTopUp", true, "Arrows, food and potions you pick up top up matching stacks in the quiver and quick slots first.");
         CtrlClickToQuiver = Config.Bind("1 - General", "CtrlClickToQuiver", true, "Ctrl+click arrows (or armor) in your inventory with no chest open to put them in the quiver (or gear slots) instead of dropping them.");
         DropOnDeath = Config.Bind("1 - General", "DropOnDeath", true, "On: the quiver and gear slots go into your tombstone like the rest of your inventory. Off: you keep them.");
+        ToggleKey = Config.Bind("1 - General", "ToggleKey", KeyboardShortcut.Empty, "Press in game to turn the whole mod on or off (flips the Enabled switch above). Empty = no key.");
         RadialKey = Config.Bind("2 - Radial menu", "RadialKey", new KeyboardShortcut(KeyCode.R, KeyCode.LeftShift), "Hold to open the arrow wheel, move the mouse toward an arrow, release to equip it.");
         RadialSensitivity = Config.Bind("2 - Radial menu", "MouseSensitivity", 1f, new ConfigDescription("How far the mouse has to move to pick a slot. Higher = less movement needed.", new AcceptableValueRange<float>(0.2f, 5f)));
         RadialScale = Config.Bind("2 - Radial menu", "Scale", 1f, new ConfigDescription("Size of the arrow wheel.", new AcceptableValueRange<float>(0.5f, 2f)));
@@ -180,11 +181,25 @@
         catch (Exception e) { Log.LogWarning("Config reload failed: " + e.Message); }
     }
 
+    // Flips the master switch when the toggle key is pressed. Setting the entry saves the file, so the watcher's reload that
+    // follows reads back the same value.
+    private static void ToggleModIfPressed()
+    {
+        if (!ToggleKey.Value.IsDown() || IsTyping()) return;
+        ModEnabled.Value = !ModEnabled.Value;
+        string state = ModEnabled.Value ? "enabled" : "disabled";
+        Log.LogInfo($"{Name} {state}");
+        Player player = Player.m_localPlayer;
+        if (player != null) player.Message(MessageHud.MessageType.TopLeft, $"{Name} {state}");
+    }
+
     private void Update()
     {
         ReloadConfigIfChanged();
-        // This runs before the master switch check, so it still runs while the mod is disabled.
+        // These run before the master switch check, so they still run while the mod is disabled and the toggle key can turn
+        // it back on.
         ExtraPanel.LateLayout();
+        ToggleModIfPressed();
         if (!ModEnabled.Value) return;
         Player player = Player.m_localPlayer;
         // m_localPlayer is null outside a world; HandleKeys returns early through CanUse's null
